The suite checks culture handling only for date strings, in one culture (ar-SA), with one date. The punch path, meaning the stamp taken from the clock, the month file it picks and the row written to the log, is tested only in whatever culture the runner happens to have. A machine set to a Thai, Persian or Hijri calendar, or to a culture whose date separator is not a slash, could write stamps and log rows in a different form and no test would notice. The punch path and the date strings should be pinned to the Gregorian, slash-separated forms under several such cultures.

Today the only test that touches culture is DateStringsParseBackInAnyCulture. It switches the thread to ar-SA and converts the single stamp "20261231235958" to a display string and back. It checks that the display string is "2026/12/31 23:59:58" and that parsing that string returns the same inner string. It saves and restores the culture with its own try/finally. This is useful, but it covers one culture and one date, and nothing around the punch itself.

PunchStoresStateAndAppendsLogLine runs the real punch sequence twice. Punch toggles isChecked, stamps prevTime from MyDatePkg.CreateFromNow().GetInnerString(), stores the registry values and calls LogFile.CheckLog. The test then checks that the stored values match, and that the newest row of the month file shows the display string of the stamp and the right 出勤/退勤 label. The weakness is that every comparison is internal. The expected display string comes from the same MyDatePkg that produced the stamp, and the month file name comes from that same stamp. If the stamp were formatted with the thread's calendar, the test would still pass.

Here is a concrete case. Under th-TH the default calendar is the Thai Buddhist one, so a culture-sensitive "yyyy" gives 2567 for a date in 2024. Under fa-IR it is the Persian calendar, and under ar-SA the Um Al-Qura calendar. If CreateFromNow formatted with the current culture under th-TH, prevTime would start with "2567". Punch would write to the month "256702", and the test would read that same month back and compare the row with another culture-sensitive display string. Every assertion would pass. The stamp is probably read back elsewhere in a Gregorian culture, so a log like that would be wrong in a way the suite cannot see. The fix has to compare against something computed independently of MyDatePkg.

To get that reference, I parse prevTime with System.DateTime.ParseExact using the "yyyyMMddHHmmss" format and the invariant culture. Then I require the result to be within a minute of System.DateTime.Now. DateTime.Now is always Gregorian inside, whatever the thread culture. A Buddhist, Persian or Hijri year in the stamp would still parse as digits, but it would land centuries away and fail the range check. From the same parsed value I format the expected display string with "yyyy/MM/dd HH:mm:ss" under the invariant culture, and I compare the log row against it. I keep the existing comparison against MyDatePkg's own display string, so no check is loosened. The new ones are additions.

The punch test becomes a Theory over ja-JP, ar-SA, th-TH and fa-IR. ja-JP stands in for the ordinary case the suite has always assumed. The HOME assertion stays outside the culture switch and unchanged. I also sharpen the loop so that each punch must add exactly one row. Before punching, I read the current month's row count, taking null as zero because a missing file reads as null. After punching, I require one more row. Under a foreign culture, a CheckLog that rewrote or failed to parse earlier rows would change that count. The month for the "before" count comes from a fresh CreateFromNow just before the punch. That reading could straddle a month boundary by microseconds, and I accept that small risk rather than make the test harder to follow.

Three tests now need to switch the culture and reliably put it back. So I move the save/try/finally pattern from the date test into a small static helper in the test class. It takes a culture name and a System.Action, and I qualify Action the same way the file already qualifies System.Environment, so no new using is needed. A failed assertion inside the body then cannot leak ar-SA or th-TH into whatever test xunit runs next. That matters because the assembly disables parallelisation precisely because the tests share the thread culture. The bodies are anonymous delegates, which matches the delegate style the file already uses for the timer's Tick handler.

DateStringsParseBackInAnyCulture becomes a Theory over a culture, an inner string and the expected display string. The original ar-SA row with "20261231235958" and "2026/12/31 23:59:58" stays as the first InlineData, so that check is kept exactly. I add th-TH with the leap day "20240229000000", which only exists in some years and checks both the calendar and midnight. I add fa-IR with "20250320235959", the last second before the Persian new year. I add de-DE with "20240101000001", and ja-JP with "19991231120000" as a century boundary.

The de-DE row deserves a note. In .NET custom format strings, "/" is the culture's date separator, not a literal slash. If MyDatePkg formatted "yyyy/MM/dd" without the invariant culture, de-DE would give "2024.01.01 00:00:01" and the expected "2024/01/01 00:00:01" would fail. None of the calendar cultures catch this, because ar-SA, th-TH and fa-IR all use a slash.

Within each culture, the date test now parses the expected display string directly, and not only the string MyDatePkg itself produced. This catches a parser that accepts only what its own formatter emits. The three null checks for a short string, a tab separator and null stay after the culture block, unchanged and in the runner's own culture.

One gap is left: nothing checks that a log written in one culture reads back in another. The punch test writes and reads under the same culture, and the locked-file test uses the default culture. I add a third test, a Theory over ar-SA, th-TH and fa-IR. It deletes TLOG202402.txt, following the naming the locked-file test already uses for 202305. Then, under the foreign culture, it writes a 出勤 row at "20240229083000" and a 退勤 row at "20240229173000" through CheckLog. Back in the runner's culture it expects exactly two rows, showing "2024/02/29 08:30:00" and "2024/02/29 17:30:00" with their labels in that order. The rows are oldest first, which follows from the punch test taking the last row as the newest.

The new test then switches to the foreign culture again and reads the same file. It expects two rows, and a non-null result from GetSumMonthList. I only assert non-null there, because the locked-file test shows null is what an unreadable or missing file gives. A readable two-row file should probably give a list, and I avoid pinning the summary's exact shape, which this file never states.

Deleting the file first matters for the same reason it does in the locked-file test: it makes the row count exact. The regData in that test is captured by the delegate and mutated inside it. That works whether RegData is a class or a struct, because the closure captures the variable itself.

Nothing outside this test class changes. No production names are touched. The header comment is updated because it now undersells the coverage: date strings are checked under several cultures and calendars, and the punch path and month log are checked under them as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the punch path without the window and checks that the registry and the month log agree.
- * It also checks that locked log files are reported by message boxes and that date strings
- * round-trip under another culture. Parallel runs are turned off for the assembly because the
+ * It also checks that locked log files are reported by message boxes, and that stamps, month
+ * logs and date strings stay Gregorian and slash-separated under cultures with other calendars
+ * or separators. Parallel runs are turned off for the assembly because the
  * tests share stored state, the data folder and the thread culture.
  */
 using System.Collections.Generic;
@@ -32,26 +33,62 @@
             return regData;
         }
 
-        [Fact]
-        public void PunchStoresStateAndAppendsLogLine()
+        /// <summary>
+        /// スレッドのカルチャを一時的に切り替えて実行する
+        /// </summary>
+        static void WithCulture(string cultureName, System.Action body)
+        {
+            // The culture is always put back, so a failed assertion does not leak it into the
+            // tests that run after this one.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void PunchStoresStateAndAppendsLogLine(string cultureName)
         {
             // The test stops early unless HOME is the folder this suite expects.
             Assert.Equal("/tmp/tokiroku-tests-home", System.Environment.GetEnvironmentVariable("HOME"));
-            // 出勤、退勤の順に二度打刻する
-            for (int i = 0; i < 2; i++)
-            {
-                EnvClass.RegData punched = Punch();
-                EnvClass.RegData stored = EnvClass.GetMyRegKeyValues();
-                Assert.Equal(punched.prevTime, stored.prevTime);
-                Assert.Equal(punched.isChecked, stored.isChecked);
-
-                // The first six characters of the stamp pick the month file, and the newest row
-                // must show that time and the new state.
-                List<List<string>> logList = LogFile.CreateFromYMStr(punched.prevTime.Substring(0, 6)).GetLogList();
-                List<string> lastRow = logList[logList.Count - 1];
-                Assert.Equal(MyDatePkg.CreateFromInnerString(punched.prevTime).GetDisplayString(), lastRow[0]);
-                Assert.Equal(punched.isChecked ? "出勤" : "退勤", lastRow[1]);
-            }
+            // 出勤、退勤の順に二度打刻する（暦や区切りの違うカルチャでも）
+            WithCulture(cultureName, delegate
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    List<List<string>> rowsBefore = LogFile.CreateFromYMStr(MyDatePkg.CreateFromNow().GetInnerString().Substring(0, 6)).GetLogList();
+                    int countBefore = rowsBefore == null ? 0 : rowsBefore.Count;
+
+                    EnvClass.RegData punched = Punch();
+                    EnvClass.RegData stored = EnvClass.GetMyRegKeyValues();
+                    Assert.Equal(punched.prevTime, stored.prevTime);
+                    Assert.Equal(punched.isChecked, stored.isChecked);
+
+                    // The stamp must be a Gregorian time close to now, whatever calendar the
+                    // thread culture uses; a Buddhist, Persian or Hijri year lands centuries away.
+                    System.DateTime stamp = System.DateTime.ParseExact(punched.prevTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    Assert.InRange((System.DateTime.Now - stamp).TotalMinutes, -1.0, 1.0);
+
+                    // The first six characters of the stamp pick the month file, each punch adds
+                    // exactly one row, and the newest row must show that time and the new state.
+                    List<List<string>> logList = LogFile.CreateFromYMStr(punched.prevTime.Substring(0, 6)).GetLogList();
+                    Assert.Equal(countBefore + 1, logList.Count);
+                    List<string> lastRow = logList[logList.Count - 1];
+                    Assert.Equal(MyDatePkg.CreateFromInnerString(punched.prevTime).GetDisplayString(), lastRow[0]);
+                    Assert.Equal(stamp.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), lastRow[0]);
+                    Assert.Equal(punched.isChecked ? "出勤" : "退勤", lastRow[1]);
+                }
+            });
         }
 
         [Fact]
@@ -110,26 +147,67 @@
             Assert.Single(logFile.GetLogList());
         }
 
-        [Fact]
-        public void DateStringsParseBackInAnyCulture()
-        {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
-                MyDatePkg date = MyDatePkg.CreateFromInnerString("20261231235958");
-                Assert.Equal("2026/12/31 23:59:58", date.GetDisplayString());
-                Assert.Equal("20261231235958", MyDatePkg.CreateFromDisplayString(date.GetDisplayString()).GetInnerString());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+        [Theory]
+        [InlineData("ar-SA", "20261231235958", "2026/12/31 23:59:58")]
+        [InlineData("th-TH", "20240229000000", "2024/02/29 00:00:00")]
+        [InlineData("fa-IR", "20250320235959", "2025/03/20 23:59:59")]
+        [InlineData("de-DE", "20240101000001", "2024/01/01 00:00:01")]
+        [InlineData("ja-JP", "19991231120000", "1999/12/31 12:00:00")]
+        public void DateStringsParseBackInAnyCulture(string cultureName, string innerStr, string displayStr)
+        {
+            // The calendar cultures must keep the Gregorian year, and de-DE must keep "/" even
+            // though its own date separator is ".".
+            WithCulture(cultureName, delegate
+            {
+                MyDatePkg date = MyDatePkg.CreateFromInnerString(innerStr);
+                Assert.Equal(displayStr, date.GetDisplayString());
+                Assert.Equal(innerStr, MyDatePkg.CreateFromDisplayString(date.GetDisplayString()).GetInnerString());
+                Assert.Equal(innerStr, MyDatePkg.CreateFromDisplayString(displayStr).GetInnerString());
+            });
             // A string too short for the 14-digit format, a tab instead of a space, and null all
             // give null.
             Assert.Null(MyDatePkg.CreateFromInnerString("202612"));
             Assert.Null(MyDatePkg.CreateFromDisplayString("2026/12/31\t23:59:58"));
             Assert.Null(MyDatePkg.CreateFromInnerString(null));
         }
+
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void LogWrittenUnderForeignCultureReadsBack(string cultureName)
+        {
+            EnvClass.RegData regData = new EnvClass.RegData();
+            string path = Path.Combine(EnvClass.GetMyDataDir(), "TLOG202402.txt");
+            // Deleting the file first leaves it with exactly the two lines written below.
+            File.Delete(path);
+            // 閏日の出勤と退勤を、暦の違うカルチャで書く
+            WithCulture(cultureName, delegate
+            {
+                regData.isChecked = true;
+                regData.prevTime = "20240229083000";
+                LogFile.CheckLog(regData);
+                regData.isChecked = false;
+                regData.prevTime = "20240229173000";
+                LogFile.CheckLog(regData);
+            });
+
+            // Read back in the runner's own culture, oldest row first.
+            List<List<string>> logList = LogFile.CreateFromYMStr("202402").GetLogList();
+            Assert.Equal(2, logList.Count);
+            Assert.Equal("2024/02/29 08:30:00", logList[0][0]);
+            Assert.Equal("出勤", logList[0][1]);
+            Assert.Equal("2024/02/29 17:30:00", logList[1][0]);
+            Assert.Equal("退勤", logList[1][1]);
+
+            // 同じカルチャに戻して読んでも、行と月の集計が出る
+            WithCulture(cultureName, delegate
+            {
+                LogFile logFile = LogFile.CreateFromYMStr("202402");
+                Assert.Equal(2, logFile.GetLogList().Count);
+                string sumStr;
+                Assert.NotNull(logFile.GetSumMonthList(out sumStr));
+            });
+        }
     }
 }
